The game-ready event is all or nothing. It waits for six startup stages and says nothing until the last one is done, so a loading screen wired to this component cannot show how far startup has come, or tell a slow start from one that is stuck. Scenes should be able to opt in, from the inspector, to a progress value that runs from 0 to 1 as those stages finish, and to a signal when no further stage finishes within a configurable time. Existing scenes must behave as before, and game ready must still need the same six stages.

In Start, the game-ready branch ORs LCD, PreLogin, Login, MasterData, Tutorial and AssetBundles into one mask and hands it to WhenReady with RaiseAllReadyEvent. That is a single wait on a combined value. The service calls back once, when every bit is there, and _onGameReady is the only thing a scene hears about that wait.

That is enough to hide a loading screen, but not to drive one. Suppose LCD, PreLogin and Login finish and MasterData is slow. With the present lines the game-ready branch gives the scene nothing at all: half the work is done and the screen looks the same as it did at zero. If MasterData never arrives, the silence simply continues.

A designer could try to assemble progress from the single-stage toggles, but I don't find that convincing. The game-ready mask includes Tutorial, and the toggles near the top of the class pair with events for individual stages, not with a count. Each scene would also need its own script to add up the calls and know that the total is six. The knowledge of which stages make up game ready sits in this component, so the counting belongs here too.

The first decision is where the list of stages lives. Today it exists only as a long OR expression inside the branch. If I wrote the same six flags a second time for progress, the two would drift the first time someone extends game ready, and a bar could reach 1 while the event still waits. I want one static array, GameReadyStages, from which both the mask and the count derive. Folding the array with OR from the zero value gives exactly the mask the branch builds now, so the condition for _onGameReady does not move.

For progress I register one wait per stage, each with the same small method that increments a counter and reports the counter over the array length. Counting suits this better than inspecting the service's flags, because WhenReady is the only query this component already relies on. It also makes the result independent of the order in which stages complete: whichever finishes third takes the value to 3/6.

The concrete numbers are simple. With the progress toggle on, the scene first receives 0, so a bar has a defined starting point. After LCD it receives about 0.167, after PreLogin about 0.333, and after Login 0.5. Under the present lines the same sequence produces no call from the game-ready branch. When the sixth stage is in, the value is 6/6, which is exactly 1 in floating point, so a listener can safely compare against it.

Equal shares are a simplification. AssetBundles probably takes longer than LCD, and weights per stage would make a smoother bar. I leave them out because nothing in these lines suggests what the weights should be, and a scene can animate between the reported values if it wants smoothness.

The stall signal builds on the same counter. A plain timeout on the whole startup would punish a slow but healthy start, since five stages arriving steadily could still exceed a fixed limit. Measuring the time since the last finished stage asks the better question. With the default of 30 seconds, if Login is the third stage and nothing follows, the signal fires about 30 seconds after Login. If AssetBundles then arrives at 40 seconds, progress becomes about 0.667, the clock restarts, and a later stall can be signalled again. Within one stall it fires once, so a retry dialog is not opened every frame.

The clock needs some care. Scaled time would stand still if a loading screen sets the time scale to zero, so unscaled time is the right base. Unscaled time, however, can jump after the application has been in the background, and one resumed frame could use up the whole allowance. I cap each frame's contribution at Time.maximumDeltaTime. The cost is that a very long hitch is undercounted, which errs towards staying quiet.

I prefer a coroutine to an Update method, because a component that did not opt in then has no per-frame work, and the loop ends by itself once the count reaches the array length. It also stops if the object is deactivated, which is reasonable for a loading screen that has gone away. It should start before the stage waits are registered. WhenReady probably calls back at once for flags that are already set, and a progress listener that hides this object at 1 would otherwise leave me starting a coroutine on an inactive object.

Order matters against the game-ready event as well. I register the stage waits before the combined one, so that a bar would normally reach 1 before the screen is told to close. Whether that holds when the last flag lands depends on the service running callbacks in registration order. That is probably so but still has to be checked, and I don't want to promise it in a comment. It is also worth confirming that the service accepts the same callback under several states.

Existing scenes need to be unaffected. Both new toggles are plain booleans, so saved scenes load them as false, and with both off Start does no tracking. The progress event carries a float, and older inspectors only draw such an event through a concrete serializable subclass, so I declare a small one. The class header also needs correcting: it says each event fires at most once per registration and that toggles are read only in Start. Neither is true of the progress event, which fires once per stage and checks its toggle each time.

One limitation deserves stating. Tutorial is among the six stages, and it may well depend on how fast a player moves. A scene that enables the stall signal may therefore hear it while someone is reading, so the listener should offer help or a retry, not abort startup. The length is a serialized field so that each scene can choose a fitting value, and a value of zero or less simply signals on the first frame without a new stage.

A play-mode test should pin down that progress starts at 0, rises by one sixth per stage in any order and ends at exactly 1. It should check that a stall fires once after the configured time, that a newly finished stage rearms it, and that nothing fires after the sixth. With both toggles off, neither new event should ever be invoked, and _onGameReady should still come only when all six flags are set.

@@ -2,9 +2,15 @@
  * Exposes startup milestones of the StartupService singleton as UnityEvents wired in the
  * inspector. Start makes sure the service exists, then, for each enabled toggle, asks the service
  * to call a private Raise method once all of that event's StartupState flags are set. Each Raise
- * method invokes its matching UnityEvent. Toggles are read only in Start, and WhenReady runs each
- * callback a single time, so each event fires at most once per registration.
+ * method invokes its matching UnityEvent. Toggles are read in Start, and WhenReady runs each
+ * callback a single time, so each of these events fires at most once per registration.
+ *
+ * Two optional events describe the wait for game ready and can fire repeatedly: progress, raised
+ * at the start and after each finished stage (its toggle is checked every time), and stalled,
+ * raised when no further stage finishes for a configurable time.
  */
+using System;
+using System.Collections;
 using BridaFen.Common.Singleton;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +20,29 @@
 {
 	public class StartupController : MonoBehaviour
 	{
+		/// <summary>
+		/// Carries the finished share of the game-ready stages, from 0 to 1. A concrete class is
+		/// needed because older inspectors do not draw generic UnityEvent fields.
+		/// </summary>
+		[Serializable]
+		private class ProgressEvent : UnityEvent<float>
+		{
+		}
+
+		/// <summary>
+		/// The stages game ready waits for; progress and stall tracking count the same ones. Stores,
+		/// Gachas and Gifts are left out, so game ready can fire before those lists arrive.
+		/// </summary>
+		private static readonly StartupState[] GameReadyStages =
+		{
+			StartupState.LCD,
+			StartupState.PreLogin,
+			StartupState.Login,
+			StartupState.MasterData,
+			StartupState.Tutorial,
+			StartupState.AssetBundles,
+		};
+
 		/// <summary>
 		/// Each toggle decides whether Start registers a wait for its event; while a toggle is off,
 		/// this component never raises the paired UnityEvent.
@@ -31,6 +60,12 @@
 		/// game-ready event below, when scenes or prefabs load.
 		/// </summary>
 		[SerializeField, FormerlySerializedAs("_enableAllReadyEvent")] private bool _enableGameReadyEvent;
+		[SerializeField] private bool _enableGameReadyProgressEvent;
+		[SerializeField] private bool _enableGameReadyStalledEvent;
+		/// <summary>
+		/// Seconds without a newly finished stage after which the stalled event is raised.
+		/// </summary>
+		[SerializeField] private float _gameReadyStallSeconds = 30f;
 
 		[SerializeField] private UnityEvent _onLCD;
 		[SerializeField] private UnityEvent _onPrelogin;
@@ -41,6 +76,10 @@
 		[SerializeField] private UnityEvent _onAssetBundle;
 		[SerializeField] private UnityEvent _onLoginAndMasterDataReady;
 		[SerializeField, FormerlySerializedAs("_onAllReady")] private UnityEvent _onGameReady;
+		[SerializeField] private ProgressEvent _onGameReadyProgress;
+		[SerializeField] private UnityEvent _onGameReadyStalled;
+
+		private int _finishedStageCount;
 
 		private void Start()
 		{
@@ -91,11 +130,19 @@
 				Singleton<StartupService>.instance.WhenReady(state, RaiseLoginAndMasterDataReadyEvent);
 			}
 
+			if (_enableGameReadyProgressEvent || _enableGameReadyStalledEvent)
+			{
+				TrackGameReadyStages();
+			}
+
 			if (_enableGameReadyEvent)
 			{
-				// Game ready needs these six flags but not Stores, Gachas or Gifts, so it can fire
-				// before those lists arrive.
-				StartupState state = StartupState.LCD | StartupState.PreLogin | StartupState.Login | StartupState.MasterData | StartupState.Tutorial | StartupState.AssetBundles;
+				StartupState state = default(StartupState);
+				foreach (StartupState stage in GameReadyStages)
+				{
+					state |= stage;
+				}
+
 				Singleton<StartupService>.instance.WhenReady(state, RaiseAllReadyEvent);
 			}
 		}
@@ -143,6 +190,70 @@
 		private void RaiseAllReadyEvent()
 		{
 			_onGameReady?.Invoke();
+		}
+
+		private void TrackGameReadyStages()
+		{
+			// The watch starts first: a progress listener may deactivate this object, and a
+			// coroutine cannot be started on an inactive one.
+			if (_enableGameReadyStalledEvent)
+			{
+				StartCoroutine(WatchGameReadyStall());
+			}
+
+			RaiseGameReadyProgressEvent();
+
+			foreach (StartupState stage in GameReadyStages)
+			{
+				Singleton<StartupService>.instance.WhenReady(stage, FinishGameReadyStage);
+			}
+		}
+
+		private void FinishGameReadyStage()
+		{
+			_finishedStageCount++;
+			RaiseGameReadyProgressEvent();
+		}
+
+		private IEnumerator WatchGameReadyStall()
+		{
+			int seenStageCount = _finishedStageCount;
+			float waited = 0f;
+			bool raised = false;
+
+			while (_finishedStageCount < GameReadyStages.Length)
+			{
+				yield return null;
+
+				if (_finishedStageCount != seenStageCount)
+				{
+					seenStageCount = _finishedStageCount;
+					waited = 0f;
+					raised = false;
+					continue;
+				}
+
+				// Capped per frame, so time spent in the background does not count as a stall.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (!raised && waited >= _gameReadyStallSeconds)
+				{
+					raised = true;
+					RaiseGameReadyStalledEvent();
+				}
+			}
+		}
+
+		private void RaiseGameReadyProgressEvent()
+		{
+			if (_enableGameReadyProgressEvent)
+			{
+				_onGameReadyProgress?.Invoke((float)_finishedStageCount / GameReadyStages.Length);
+			}
+		}
+
+		private void RaiseGameReadyStalledEvent()
+		{
+			_onGameReadyStalled?.Invoke();
 		}
 	}
 }
